The Time class repeats the decision that seconds is its base unit in many separate places: the limits, the constructors, the default unit and the SCPI output each name it on their own, and nothing says that these mentions must agree with the conversion factors. Please state that choice once and have the rest of the class follow it, and clear out the redundant type qualifiers and detours along the way. This is a tidy-up only: values, units, default units, the SCPI text and the public constructors must all stay exactly as they are.

Seconds plays one role in this class, but the code spells it out again wherever it is needed. Min and Max pass Time.Units.SEC, the two-argument constructor assigns Units.SEC to DefaultUnit, the one-argument and parameterless constructors each pass Time.Units.SEC, and ToScpiParameter converts to Time.Units.SEC. That is six mentions of a single decision, written in two styles, since some say Units and others say Time.Units inside the very class that declares the enum.

The awkward part is that these mentions are not independent. The comment above ConversionTable says factors are relative to seconds, and the one-argument constructor and the SCPI output are only sensible as long as they use that same unit. A reader has to work that link out alone. I want a private constant, ReferenceUnit, declared right beside the conversion factors, with a comment saying that its own factor must be 1 and that the constructors and SCPI output rely on it.

Once that exists, most of the repetition falls away through constructors that are already there. The one-argument constructor already means a value in seconds, so Min and Max can simply be new Time(double.MinValue) and new Time(double.MaxValue). The parameterless constructor can chain to this(0.0) instead of naming the unit again. That leaves ReferenceUnit in three working places: the DefaultUnit assignment, the one-argument constructor and the SCPI conversion.

I considered folding the three constructors into one with optional parameters, which would be shorter still. I prefer not to: callers use the one-argument and two-argument forms, and dropping a constructor changes the compiled surface even when the source still builds. Anything that creates a Time by reflection would also notice. Keeping all three signatures costs two lines. The parameter name valueSec stays as well, because a named argument could depend on it. The constant is private, so nothing new is exposed to the rest of the program.

ToScpiParameter takes a small detour: it stores the converted object in a local and then runs string.Format with a bare {0} placeholder. For a number, that placeholder with the invariant culture gives the same text as calling ToString with the invariant culture directly, so the body can become a single return. The culture argument has to stay, since a decimal comma on a machine with another locale would corrupt the parameter. Take a Time of 250 in MS: today it is converted to 0.25 in SEC and formatted as 0.25, and the new line converts to ReferenceUnit, which is SEC, and yields the same 0.25. A Time of 2.5 in NS gives 2.5E-09 both ways, which an existing test already expects.

For construction, new Time(3.0) currently ends up with value 3, unit SEC and DefaultUnit SEC. Afterwards it follows the same chain with ReferenceUnit in place of the literal, so all three are unchanged. new Time() goes through one more constructor on the way but arrives at 0 in SEC with the same DefaultUnit. A Time given in MS still keeps MS as its unit while DefaultUnit starts as SEC; that distinction is easy to miss, so I want a short comment on the full constructor to say so.

Because ReferenceUnit is a compile-time constant, it involves no static initialisation order, and it is safe even if the base constructor calls back into an overridden member. Clone only loses the redundant qualifier in its cast. It must go on copying DefaultUnit explicitly, since the constructor resets it and a caller may have assigned a different one.

No new behaviour needs a test, but the invariants are worth pinning down. Useful checks would be that Min and Max report SEC with the extreme double values, that the one-argument and parameterless constructors give SEC for both the unit and DefaultUnit, that 250 MS produces 0.25 as a SCPI parameter under a culture with a decimal comma, and that a clone keeps a DefaultUnit that was changed after construction.

@@ -25,7 +25,13 @@
         public enum Units { GS, MegaSec, KS, SEC, MS, US, NS, PS };
         
         //
-        // Conversion factors for each unit type
+        // The unit that every conversion factor is relative to, so its own factor must be 1.
+        // The constructors and the SCPI output rely on it as well.
+        //
+        private const Units ReferenceUnit = Units.SEC;
+
+        //
+        // Conversion factors for each unit type, relative to ReferenceUnit
         //
         static readonly Dictionary<object, double> _ConverstionTable = new Dictionary<object, double> {
 			{ Units.GS,  1E9  },
@@ -41,32 +47,39 @@
         /// <summary>
         /// The range spans every finite double, so Min and Max place no practical limit on time.
         /// </summary>
-        public override ValueWithUnits Min { get { return new Time(double.MinValue, Time.Units.SEC); } }
-        public override ValueWithUnits Max { get { return new Time(double.MaxValue, Time.Units.SEC); } }
+        public override ValueWithUnits Min { get { return new Time(double.MinValue); } }
+        public override ValueWithUnits Max { get { return new Time(double.MaxValue); } }
         /// <summary>
         /// Factors are relative to seconds. For example, 5 MS is 0.005 SEC, and 2 KS is 2000 SEC.
         /// </summary>
         protected override Dictionary<object, double> ConversionTable { get { return _ConverstionTable; } }
 
-        public Time(double value, Time.Units units) : base(value, units) { DefaultUnit = Units.SEC; }
         /// <summary>
-        /// Chains to the full constructor, so DefaultUnit is set to SEC here as well.
+        /// Keeps the value in the given unit. DefaultUnit starts as ReferenceUnit, whatever unit
+        /// the value is given in.
         /// </summary>
-        public Time(double valueSec) : this(valueSec, Time.Units.SEC) {}
-        public Time() : this(0.0, Time.Units.SEC) {}
+        public Time(double value, Units units) : base(value, units) { DefaultUnit = ReferenceUnit; }
+        /// <summary>
+        /// Takes the value in ReferenceUnit. Chains to the full constructor, so DefaultUnit is set
+        /// here as well.
+        /// </summary>
+        public Time(double valueSec) : this(valueSec, ReferenceUnit) {}
+        /// <summary>
+        /// A time of zero in ReferenceUnit.
+        /// </summary>
+        public Time() : this(0.0) {}
 
         /// <summary>
         /// Output the value in seconds
         /// </summary>
         public override string ToScpiParameter() {
-            // Converts to seconds first, so 250 MS is output as 0.25.
-            ValueWithUnits vwu = GetAs(Time.Units.SEC);
-            return string.Format(CultureInfo.InvariantCulture, "{0}", vwu.Value);
+            // Converts to ReferenceUnit first, so 250 MS is output as 0.25.
+            return GetAs(ReferenceUnit).Value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Copies DefaultUnit as well as the value and unit, so the clone formats the same way as
         /// the source.
         /// </summary>
-        public override ValueWithUnits Clone() { return new Time(Value, (Time.Units)ValueUnits) { DefaultUnit = DefaultUnit }; }
+        public override ValueWithUnits Clone() { return new Time(Value, (Units)ValueUnits) { DefaultUnit = DefaultUnit }; }
     }
 }
